Reading a claim's status turns its REF and DTP segments into a handful of properties, and whatever does not fit disappears silently. A second reference with the same qualifier but another number is ignored, an earlier service or receipt date is overwritten by a later one, a receipt date that yields no value just leaves the property empty, and unknown qualifiers are skipped. After reading a claim, its user should be able to see which REF and DTP segments were not carried into the properties, and why. Existing property values and the service date errors must stay as they are.

ParseData is where a claim's raw segments become something a program can use. For references it asks GetREF for six qualifiers, 1K, BLT, EJ, XZ, VV and D9, and for dates it handles 472 and 050. Each of these ends up in a property with room for one value. Nothing in that step tells the user of the claim that the segments held more than the properties show.

The losses come in four forms. GetREF returns at the first match, so a later REF with the same qualifier is never looked at. A REF whose qualifier is not among the six is never asked for. In the date loop a later 472 or 050 simply assigns over the earlier one, and any other DTP qualifier falls through both branches. Finally, if the parsed 050 date has no value, H837ReceiptDate becomes null, which looks just like a claim that carries no 050 at all.

This matters because these are identifiers and dates that people reconcile against. If a claim carries two different numbers under D9, picking the first may be perfectly sensible, but the person matching the claim has to be able to learn that there was a choice. Today the only way is to walk REFs and DTPs again and repeat the rules of ParseData outside the class, where they will drift apart.

I want the claim itself to keep that account. It gets a list, Discards, in which each entry holds the segment and a reason: UnknownQualifier, RepeatedReference, ReplacedDate or UnreadableDate. I keep the segment rather than a formatted message, because a caller can read the elements from it with GetDE, and an enum value can be tested without matching text.

One alternative is to throw on a repeated or unknown qualifier, as the code already does for a bad 472 date. That would make claims fail that are read today, over data which may be harmless, so it is too strict. Another is to turn the single properties into lists, but that breaks everyone who reads PatientControlNo as a string. A side list changes no value that anyone already relies on.

Take a claim with REF EJ A100, then REF EJ A200, then REF G1 77. Under the present code PatientControlNo is A100, and the other two leave no mark. With the new code PatientControlNo is still A100, and Discards holds the A200 segment as RepeatedReference followed by the G1 segment as UnknownQualifier.

For unknown qualifiers I need to know which ones are read, and I do not want a second list of the six sitting beside the six calls. So GetREF takes a set and adds the qualifier it was asked for. Once the six calls are done, any REF whose qualifier is not in that set is unknown. If someone later adds a seventh property with its own GetREF call before that check, the unknown check follows without further work. A HashSet also accepts a null string in Contains, so a REF with no qualifier is listed as unknown rather than causing a failure there.

A repeat that says the same thing loses nothing, so I do not list it. GetREF compares element 2 of the later segment with element 2 of the first and adds an entry only when they differ. The first one still wins even when its element 2 is empty and a later one is filled. That is today's result and I leave it, but the filled segment now shows up in the list, which is probably one of the more useful cases.

Dates run the other way round, since the last one wins. With DTP 472 D8 20240105 followed by DTP 472 D8 20240109, and assuming both parse as plain dates, ClaimSvcBeginDate is 9 January both before and after. The new code also lists the 20240105 segment as ReplacedDate. To do that the loop remembers the last 472 segment it applied and compares begin and end before assigning. Two 472 segments with the same begin and end produce no entry, even if their formats differ.

The 050 branch needs slightly more care because an empty result also overwrites. If a readable 050 is followed by one that yields no value, H837ReceiptDate ends as null today, and I keep that. The list then holds the first segment as ReplacedDate and the second as UnreadableDate. If the earlier one was itself unreadable, it is already listed, so I require the previous value to be present before calling it replaced. This relies on the single-argument ParseDT returning an empty value for bad input rather than throwing, which still has to be checked; if it throws, that exception passes through just as it does now.

The two service date exceptions keep their conditions and their text. They sit ahead of the new comparison, so a bad 472 still stops ParseData at the same point. Entries gathered before that remain in Discards, which is fair enough for a claim whose reading was abandoned. One small imprecision I accept is three service dates that go A, B, A: both replaced segments are listed, although the final value equals the first. Each really was overwritten, and suppressing it would need a second pass for a very unlikely input.

ParseData clears Discards when it starts, so calling it again does not double the entries. The remembered date segments are local for the same reason: a value left over from an earlier call is never taken for a replaced one. The order of the list is worth documenting, because it is not strictly segment order. Repeated references come first, in the order the qualifiers are read, then unknown references, then dates as they occur.

The patient loop creates each claim from its list of segments and stores it in ClaimStatus, and neither the constructor argument nor that list's type is affected. Discards starts as an empty list, so a caller who looks at it before ParseData gets nothing rather than a null. The scope is deliberately the claim's own REF and DTP segments; what a service line does with its segments is for that class to report, if it ever needs to.

Tests should pin the existing values first: the first EJ wins, the last 472 wins, and a missing qualifier gives null. Then they should check the four reasons one by one, an identical repeat of a REF and of a 472 that gives no entry, and a claim with only known, single segments that gives an empty list. A readable 050 followed by an unreadable one deserves its own case, and so does a second call to ParseData that leaves the number of entries in Discards unchanged.

@@ -2,7 +2,8 @@
  * Parses one claim-status loop, which opens at a TRN, into its TRN, STC, REF and DTP segments and
  * a list of service-line loops that each open at an SVC. The constructor runs the state machine at
  * once. ParseData must be called afterwards to turn those segments into status objects, reference
- * numbers and dates, and it also parses each service line.
+ * numbers and dates, and it also parses each service line. Claim-level REF and DTP segments whose
+ * content does not end up in a property are listed in Discards with the reason.
  */
 using Calvirix.Edi.Bin;
 using System;
@@ -10,6 +11,39 @@
 
 namespace Calvirix.Hipaa.Data.H277STN
 {
+	/// <summary>
+	/// Why the content of a claim-level REF or DTP segment is not in the properties of the claim.
+	/// </summary>
+	enum NJ277DiscardReason
+	{
+		/// <summary>The claim has no property for the qualifier in element 1.</summary>
+		UnknownQualifier,
+
+		/// <summary>An earlier REF with the same qualifier and another value was used.</summary>
+		RepeatedReference,
+
+		/// <summary>A later DTP with the same qualifier and another date was used.</summary>
+		ReplacedDate,
+
+		/// <summary>The date could not be read, so the property was left empty.</summary>
+		UnreadableDate,
+	}
+
+	/// <summary>
+	/// One claim-level segment that was not carried into the properties of the claim.
+	/// </summary>
+	class NJ277ClaimDiscard
+	{
+		public HSegment Segment { get; private set; }
+		public NJ277DiscardReason Reason { get; private set; }
+
+		public NJ277ClaimDiscard(HSegment Segment, NJ277DiscardReason Reason)
+		{
+			this.Segment = Segment;
+			this.Reason = Reason;
+		}
+	}
+
 	class NJ277Claim
 	{
 		List<StateRule> _FSM;
@@ -34,6 +68,13 @@
 		public DateTime? ClaimSvcEndDate { get; set; }
 		public DateTime? H837ReceiptDate { get; set; }
 
+		/// <summary>
+		/// REF and DTP segments of the claim that ParseData did not carry into the properties above.
+		/// Repeated references come first, then unknown references, then dates. Repeats that say
+		/// the same as the segment in use are not listed.
+		/// </summary>
+		public List<NJ277ClaimDiscard> Discards { get; } = new List<NJ277ClaimDiscard>();
+
 
 		void SetupFSM()
 		{
@@ -132,9 +173,13 @@
 
 		/// <summary>
 		/// Needs the TRN found by the constructor's parse; TxnTraceNo is TRN element 2.
+		/// Discards is rebuilt on each call. When an invalid service date throws, it holds what was
+		/// found up to that point.
 		/// </summary>
 		public void ParseData()
 		{
+			Discards.Clear();
+
 			TxnTraceNo = TRN.GetDE(2);
 
 			// STCs
@@ -144,14 +189,25 @@
 			}
 
 			// REFs
-			PayerControlNo = GetREF("1K");
-			TOB = GetREF("BLT");
-			PatientControlNo = GetREF("EJ");
-			PerscriptionNo = GetREF("XZ");
-			VoucherNo = GetREF("VV");
-			ClearingHouseTraceNo = GetREF("D9");
+			HashSet<string> readQualifiers = new HashSet<string>();
+			PayerControlNo = GetREF("1K", readQualifiers);
+			TOB = GetREF("BLT", readQualifiers);
+			PatientControlNo = GetREF("EJ", readQualifiers);
+			PerscriptionNo = GetREF("XZ", readQualifiers);
+			VoucherNo = GetREF("VV", readQualifiers);
+			ClearingHouseTraceNo = GetREF("D9", readQualifiers);
+
+			// Whatever none of the calls above asked for has no property to go to.
+			foreach (var REF in REFs)
+			{
+				if (!readQualifiers.Contains(REF.GetDE(1)))
+					Discards.Add(new NJ277ClaimDiscard(REF, NJ277DiscardReason.UnknownQualifier));
+			}
 
 			// DTPs
+			// The segments whose dates are in use, so that they can be listed when replaced.
+			HSegment serviceDTP = null;
+			HSegment receiptDTP = null;
 			foreach (var dtp in DTPs)
 			{
 				// Qualifier 472 is the claim service date, and a later 472 overwrites an earlier
@@ -164,13 +220,28 @@
 						throw new Exception("Claim Service Date is missing or invalid: " + dtp.Value);
 					if (dtp.GetDE(2) == "RD8" && !endDT.HasValue)
 						throw new Exception("Claim Service Date is missing or invalid: " + dtp.Value);
+					if (serviceDTP != null && (ClaimSvcBeginDate != beginDT || ClaimSvcEndDate != endDT))
+						Discards.Add(new NJ277ClaimDiscard(serviceDTP, NJ277DiscardReason.ReplacedDate));
 					ClaimSvcBeginDate = beginDT.Value;
 					ClaimSvcEndDate = endDT;
+					serviceDTP = dtp;
 				}
 				else if (dtp.GetDE(1) == "050")
 				{
-					// Qualifier 050 fills H837ReceiptDate from element 3 alone.
+					// Qualifier 050 fills H837ReceiptDate from element 3 alone. A later 050
+					// overwrites an earlier one, even when the later date cannot be read.
+					DateTime? previousDT = H837ReceiptDate;
 					H837ReceiptDate = H277CAUtil.ParseDT(dtp.GetDE(3));
+					// An earlier 050 without a date is already listed as unreadable.
+					if (receiptDTP != null && previousDT.HasValue && previousDT != H837ReceiptDate)
+						Discards.Add(new NJ277ClaimDiscard(receiptDTP, NJ277DiscardReason.ReplacedDate));
+					if (!H837ReceiptDate.HasValue)
+						Discards.Add(new NJ277ClaimDiscard(dtp, NJ277DiscardReason.UnreadableDate));
+					receiptDTP = dtp;
+				}
+				else
+				{
+					Discards.Add(new NJ277ClaimDiscard(dtp, NJ277DiscardReason.UnknownQualifier));
 				}
 			}
 
@@ -181,19 +252,25 @@
 
 		/// <summary>
 		/// Returns element 2 of the first REF whose element 1 equals Qualifier, or null if none
-		/// matches; later duplicates are ignored.
-		/// </summary>
-		private string GetREF(string Qualifier)
-		{
-			string ret = null;
+		/// matches. Later ones with another value are added to Discards, and Qualifier is added to
+		/// ReadQualifiers.
+		/// </summary>
+		private string GetREF(string Qualifier, HashSet<string> ReadQualifiers)
+		{
+			ReadQualifiers.Add(Qualifier);
+
+			HSegment first = null;
 			foreach (var REF in REFs)
 			{
-				if (REF.GetDE(1) == Qualifier)
-				{
-					return REF.GetDE(2);
-				}
-			}
-			return ret;
+				if (REF.GetDE(1) != Qualifier)
+					continue;
+
+				if (first == null)
+					first = REF;
+				else if (REF.GetDE(2) != first.GetDE(2))
+					Discards.Add(new NJ277ClaimDiscard(REF, NJ277DiscardReason.RepeatedReference));
+			}
+			return first?.GetDE(2);
 		}
 	}
 }
